Narrowing the space group range today means typing the raw numbers. A user or caller who wants only hexagonal or only cubic structures must already know where each crystal system starts and ends in the 1 to 230 numbering, and a wrong bound quietly lets in neighbouring groups or drops some. I want to be able to restrict the range by naming one of the seven crystal systems and get exactly that system's block of space groups. The same checks and all-or-nothing update must apply, and the stored min/max bounds must stay as they are.

The class keeps two UInt16 fields, _minSpaceGroupNumber and _maxSpaceGroupNumber, which start at 1 and 230. They change in one place, SetFeasibleSpaceGroupNumberRange. It rejects a maximum below the minimum, a zero minimum and a maximum above 230, in that order, and writes both fields only after all three checks pass. IsConstrainedSpaceGroupRange reports true for anything other than exactly 1 to 230. That is a sound core, but its only vocabulary is raw numbers.

In crystallography the common reason to narrow the search is a known crystal system. The 230 groups are numbered so that each of the seven systems fills one contiguous block: triclinic 1 to 2, monoclinic 3 to 15, orthorhombic 16 to 74, tetragonal 75 to 142, trigonal 143 to 167, hexagonal 168 to 194 and cubic 195 to 230. The class already models a single contiguous range, so any one system fits it exactly. Today every caller has to carry those boundary numbers itself, the settings form and the file reader included. One misremembered bound, such as 168 to 195, silently adds a cubic group. That is the gap: the class knows the numbering but not its most natural subdivision.

I plan a nested public enum, CrystalSystem, with the seven members in numbering order. I also plan a static lookup, GetSpaceGroupNumberRange, that maps a member to its two bounds through out parameters, and an instance method, SetFeasibleCrystalSystem, that fetches the bounds and passes them to SetFeasibleSpaceGroupNumberRange. Routing through the existing setter keeps one validation path and one place where the fields are written. The promise in the MinSpaceGroupNumber summary, that both bounds are set together, stays true. I will extend that summary and the file header to mention the new route so the comments stay accurate.

I also considered storing the chosen crystal system as a third field. That would give two sources of truth: a later SetFeasibleSpaceGroupNumberRange(3, 20) would leave a stale system behind. Clone would need another field, and whatever saves the constraints would need a new entry. The file reader only ever hands the class two parsed numbers, so the system would be lost on reload anyway. Keeping the crystal system as a way to choose bounds, rather than as state, avoids all of that. Clone, the getters, IsConstrainedSpaceGroupRange and the saved min/max form stay exactly as they are.

I also considered a flags enum, to allow several systems at once. The range is a single interval, though, so non-adjacent systems such as triclinic plus cubic cannot be expressed. Adjacent ones, for example tetragonal through hexagonal, are still available by calling SetFeasibleSpaceGroupNumberRange(75, 194) directly. One system per call matches what the data model can actually hold.

The static lookup is a switch over the seven members. Its default branch throws ArgumentOutOfRangeException, because an enum value cast from an arbitrary integer, such as (CrystalSystem)7, is still legal C#. The message follows the file's existing habit of passing a descriptive string. Since that throw happens before SetFeasibleSpaceGroupNumberRange is reached, the fields are untouched on failure. This matches the all-or-nothing behaviour the setter already documents. Making the lookup public and static lets a form show the block next to a system name without changing any instance.

Some examples. Under the present code, a caller after hexagonal groups must write SetFeasibleSpaceGroupNumberRange(168, 194). With the new method, SetFeasibleCrystalSystem(CrystalSystem.Hexagonal) leaves MinSpaceGroupNumber at 168 and MaxSpaceGroupNumber at 194, and IsConstrainedSpaceGroupRange returns true. SetFeasibleCrystalSystem(CrystalSystem.Triclinic) gives 1 and 2, which still counts as constrained because the maximum is not 230. SetFeasibleCrystalSystem(CrystalSystem.Cubic) gives 195 to 230, also constrained because the minimum is not 1. No single system reproduces the unconstrained 1 to 230, which is correct.

Every table entry passes the setter's checks. Each minimum is at least 1, each maximum is at most 230, and no entry has max below min. So in practice the setter cannot throw for a valid member. Routing through it still costs nothing and protects against a future typo in the table. The blocks also meet without gaps or overlaps: 2/3, 15/16, 74/75, 142/143, 167/168 and 194/195.

Existing callers are unaffected. The settings form, the file reader and writer, the static property in the extractor that clones on assignment, and the wizard test all use the constructor, Clone, SetFeasibleSpaceGroupNumberRange, the two getters or IsConstrainedSpaceGroupRange, and none of those change. The enum is nested, so it adds no new name to the namespace, and no new import is needed because ArgumentOutOfRangeException comes from System, which the file already uses.

A test should go through all seven members and check the exact min and max after SetFeasibleCrystalSystem. It should also check that consecutive blocks tile 1 to 230 with no gap and no overlap, and that IsConstrainedSpaceGroupRange is true for each one. Another case should cast an out-of-range integer to CrystalSystem and assert the exception, with the earlier bounds still in place afterwards. A last case should clone after selecting a system and check that the clone carries the same two numbers.

@@ -2,6 +2,8 @@
  * Restricts the allowed space group numbers to a range within the 230 crystallographic space
  * groups, numbered 1 to 230. The range starts as the full 1 to 230. It changes only through
  * SetFeasibleSpaceGroupNumberRange, which checks both bounds together.
+ * SetFeasibleCrystalSystem narrows it to the block of one crystal system and goes through
+ * the same checks; only the two bounds are kept, not the system itself.
  * IsConstrainedSpaceGroupRange reports whether the range is narrower than the full one.
  */
 using System;
@@ -10,6 +12,20 @@
 {
     internal class SpaceGroupConstraints : ICloneable
     {
+
+        /// <summary>
+        /// The seven crystal systems, in the order of their contiguous space group number blocks.
+        /// </summary>
+        public enum CrystalSystem
+        {
+            Triclinic,
+            Monoclinic,
+            Orthorhombic,
+            Tetragonal,
+            Trigonal,
+            Hexagonal,
+            Cubic
+        }
 
         #region Instance members
 
@@ -28,7 +44,8 @@
         }
 
         /// <summary>
-        /// Read-only. Both bounds are set together, so min and max can never be left inconsistent.
+        /// Read-only. Both bounds are set together, also when chosen by crystal system, so min and
+        /// max can never be left inconsistent.
         /// </summary>
         public UInt16 MinSpaceGroupNumber
         {
@@ -70,6 +87,19 @@
         }
 
         /// <summary>
+        /// Restricts the range to the space groups of one crystal system, for example 75 to 142 for
+        /// tetragonal. The bounds go through SetFeasibleSpaceGroupNumberRange, so both change
+        /// together, and nothing changes if the crystal system is unknown.
+        /// </summary>
+        public void SetFeasibleCrystalSystem(CrystalSystem crystalSystem)
+        {
+            UInt16 minNumber;
+            UInt16 maxNumber;
+            GetSpaceGroupNumberRange(crystalSystem, out minNumber, out maxNumber);
+            SetFeasibleSpaceGroupNumberRange(minNumber, maxNumber);
+        }
+
+        /// <summary>
         /// Returns false only for exactly 1 to 230. Ranges such as 1 to 229 or 2 to 230 return
         /// true.
         /// </summary>
@@ -100,6 +130,46 @@
 
         #region Static members
 
+        /// <summary>
+        /// Gets the first and last space group numbers of the given crystal system.
+        /// </summary>
+        public static void GetSpaceGroupNumberRange(CrystalSystem crystalSystem, out UInt16 minNumber, out UInt16 maxNumber)
+        {
+            switch (crystalSystem)
+            {
+                case CrystalSystem.Triclinic:
+                    minNumber = 1;
+                    maxNumber = 2;
+                    break;
+                case CrystalSystem.Monoclinic:
+                    minNumber = 3;
+                    maxNumber = 15;
+                    break;
+                case CrystalSystem.Orthorhombic:
+                    minNumber = 16;
+                    maxNumber = 74;
+                    break;
+                case CrystalSystem.Tetragonal:
+                    minNumber = 75;
+                    maxNumber = 142;
+                    break;
+                case CrystalSystem.Trigonal:
+                    minNumber = 143;
+                    maxNumber = 167;
+                    break;
+                case CrystalSystem.Hexagonal:
+                    minNumber = 168;
+                    maxNumber = 194;
+                    break;
+                case CrystalSystem.Cubic:
+                    minNumber = 195;
+                    maxNumber = 230;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("Argument crystal system is unknown.");
+            }
+        }
+
         #endregion
 
     }
